Opening the Matrix 1MAO grid on a project with many actors and objectives is slower than it needs to be. Building the grid walks over the whole actor-by-objective matrix three times: once to copy it, once for the row sums and once, column by column, for the sign counts. The column pass also reads some cells twice. I want the grid built in a single row-by-row pass over the source values. The shown matrix must stay exactly the same: copied values, row sums, agree, disagree and position counts, corner cells, titles and legend.

computeAndDrawGraph gets the source matrix from project.Provide and builds a copy that is three rows taller and one column wider. Today that takes three separate sweeps over the original Height by Width area. The first sweep copies matrixDefault[i, j] into matrix[i, j]. The second reads each copied cell again to add System.Math.Abs of it into the row's total. The third walks down each column of the copy to count positive and negative cells. Each sweep goes through the MatrixDefault indexer, and each loop condition calls matrixDefault.Height or matrixDefault.Width again on every turn.

The third sweep costs more than it looks. The outer loop runs over columns and the inner loop over rows, so consecutive reads jump from row to row. If MatrixDefault keeps its cells row by row, as seems likely for a grid indexed [row, column], that access pattern is cache-unfriendly. The loop body is also written as if (matrix[j, i] > 0f) … else if (matrix[j, i] < 0f), so every cell that is not positive goes through the indexer a second time. Zero and negative cells are often common in an actor-objective table, so that is a lot of extra reads.

My plan is to make one row-major pass. For each cell I read the source once into a float local, store it in the copy, add its absolute value to the running row total, and bump per-column counters depending on its sign. The counters live in three int arrays sized to the width, one each for agree, disagree and positions. After the pass, a short loop over the columns writes the three arrays into the three extra rows. Height and Width are read once into locals named height and width, and the fused loop uses those.

I also considered keeping the sweeps separate and only reordering the count loop to run row-major. That would need the same per-column arrays anyway, and the copy and row-sum sweeps would still read every cell again. Fusing all three is no more complex and removes the extra passes completely. Another option was to count directly into the extra rows of matrix. That would make every increment a read and a write through the indexer, which is exactly the overhead I want to get rid of, so plain arrays are the better choice.

The results have to match to the bit. The row total still starts at 0f and adds the absolute values in the same order, from j = 0 up to width - 1, with the same float arithmetic. So the sums come out identical, including NaN spreading into the total if a cell is NaN. The sign tests keep the same strict comparisons against 0f, so zero and NaN cells are still skipped by the counts. Before, the counts were float accumulators built by adding or subtracting 1f. Now they are ints, converted to float when written into the matrix. A float holds every integer exactly up to 2^24, far more actors than any project will have, so the stored values do not change. Before, the sums and counts read from the copy, and now they read the value taken from the source. This is the same value as long as the MatrixDefault indexer stores a float unchanged, which is probably true because the cells are plain floats.

Here is a small source with two rows, [2, -1] and [0, 3]. Today the row sums are 3 and 3. Column 0 gives agree 1, disagree 0 and positions 1. Column 1 gives agree 1, disagree -1 and positions 2. The fused pass gives exactly the same numbers. The indexer traffic is what changes. Today the four cells mean four source reads, four writes, four reads for the sums, and then six reads for the counts, because -1 and 0 are each read twice. After the change there are four source reads and four writes. The commented example in the file still holds too: the column [2, -1, 0, 3] gives agree 2, disagree -1 and positions 3, and the row [2, -1, 0] still sums to 3.

Empty cases need a look. If width is 0, the arrays are empty, every row total stays 0f and goes into column 0, and the write-back loop does nothing, just as before. If height is 0, the fused loop never runs, every counter stays 0, and the three count rows get zeros, which also matches the old float accumulators that stayed at 0f. The three float.MaxValue corner cells sit at column Width and are not touched by the counter write-back loop, which stops before width. The corner assignments further down keep using matrixDefault.Height and matrixDefault.Width, which have the same values as the locals.

Nothing outside this block changes. The row and column titles, the retyping to Matrix1MAO, the dynamic help call and the drawGraph call with 3 and 1 all stay the same. The constructor is untouched, so Project keeps building this adaptor with the same arguments. I am moving the existing comments into the fused loop and rewording them so they still describe what happens: absolute values are summed so signs do not cancel, zero cells are skipped, and disagree counts downward.

A test should build a small MatrixDefault that has positive, negative, zero and ideally NaN cells, and compare the grid passed to drawGraph against values from the current algorithm. It should check every copied cell, each row total at column Width, and the three count rows. It should also check that the corner cells are float.MaxValue. The empty-width and empty-height cases are worth pinning down as well.

The main risk is mixing up indices when two loops collapse into one. In the old count loop, i is the column and j is the row, while in the fused loop i is the row and j is the column. I will take care that the counters are indexed by the column and the totals by the row.

@@ -21,49 +21,44 @@
 		protected override void computeAndDrawGraph(FormGraph formGraph)
 		{
 			MatrixDefault matrixDefault = this.project.Provide(this._matrixType);
-			MatrixDefault matrix = new MatrixDefault(matrixDefault.Height + 3, matrixDefault.Width + 1);
-			for (int i = 0; i < matrixDefault.Height; i++)
+			int height = matrixDefault.Height;
+			int width = matrixDefault.Width;
+			MatrixDefault matrix = new MatrixDefault(height + 3, width + 1);
+			// The source is read once, row by row: each cell is copied, added to its row total and
+			// counted by sign for its column, so no column is walked across rows.
+			int[] agree = new int[width];
+			int[] disagree = new int[width];
+			int[] positions = new int[width];
+			for (int i = 0; i < height; i++)
 			{
-				for (int j = 0; j < matrixDefault.Width; j++)
+				// Absolute values are summed per row so opposite signs do not cancel: a row
+				// [2, -1, 0] gives 3.
+				float total = 0f;
+				for (int j = 0; j < width; j++)
 				{
-					matrix[i, j] = matrixDefault[i, j];
-				}
-			}
-			// Absolute values are summed per row so opposite signs do not cancel: a row [2, -1, 0]
-			// gives 3.
-			for (int i = 0; i < matrixDefault.Height; i++)
-			{
-				float total = 0f;
-				for (int j = 0; j < matrixDefault.Width; j++)
-				{
-					total += System.Math.Abs(matrix[i, j]);
-				}
-				matrix[i, matrixDefault.Width] = total;
-			}
-			// Each column is scanned over the original rows only, and zero cells are skipped.
-			// Column [2, -1, 0, 3] gives agree 2, disagree -1 and positions 3, because disagree
-			// counts downward.
-			for (int i = 0; i < matrixDefault.Width; i++)
-			{
-				float agree = 0f;
-				float disagree = 0f;
-				float positions = 0f;
-				for (int j = 0; j < matrixDefault.Height; j++)
-				{
-					if (matrix[j, i] > 0f)
+					float value = matrixDefault[i, j];
+					matrix[i, j] = value;
+					total += System.Math.Abs(value);
+					// Zero cells are skipped. Column [2, -1, 0, 3] gives agree 2, disagree -1 and
+					// positions 3, because disagree counts downward.
+					if (value > 0f)
 					{
-						agree += 1f;
-						positions += 1f;
+						agree[j]++;
+						positions[j]++;
 					}
-					else if (matrix[j, i] < 0f)
+					else if (value < 0f)
 					{
-						disagree -= 1f;
-						positions += 1f;
+						disagree[j]--;
+						positions[j]++;
 					}
 				}
-				matrix[matrixDefault.Height, i] = agree;
-				matrix[matrixDefault.Height + 1, i] = disagree;
-				matrix[matrixDefault.Height + 2, i] = positions;
+				matrix[i, width] = total;
+			}
+			for (int j = 0; j < width; j++)
+			{
+				matrix[height, j] = agree[j];
+				matrix[height + 1, j] = disagree[j];
+				matrix[height + 2, j] = positions[j];
 			}
 			// The three cells where the count rows meet the sum column get float.MaxValue instead
 			// of a computed number.
